When the upgrade check refuses a disk, the user sees only the first problem found. Someone whose disk has no restore point, already holds an operating system and lacks an EFI partition has to fix one thing, try again, and then learn about the next. Preparing a disk is slow, so the user should know everything at the start. The upgrade check should report all unmet requirements in a single error dialog, in the order they are checked, without repeating the same text. A disk that is refused today must still be refused, and download and install keep their present behaviour.

GotoWindowsUpdate tests four things in turn: a restore point, UEFI together with GPT, no partition with an operating system, and an EFI partition on the original disk. Each test that fails builds a title and a text, calls ShowMessage and returns. The refusal is correct, but the user only ever hears about the earliest failure, because the return hides everything that comes after it.

That matters here because none of these conditions is a quick toggle. Converting a disk to GPT, freeing a partition that holds an operating system or creating an EFI partition are all substantial jobs, and some of them affect each other. A user who learns of them one at a time may do work in the wrong order, or do work that turns out to be pointless because a later requirement can't be met at all.

Take a disk where HasRestorePoint is false, one partition has HasOSOnPartition set to true, the system is UEFI with GPT, and the EFI partition exists. Under the present lines the dialog contains only the DiskOpt_None_Restore_point_error text. Once that is solved, the next click gives Win_Update_refuse_append_win. With the new lines the first click shows both texts, the restore point one first and the operating system one below it, separated by an empty line.

The simplest shape is to let each failing check add its text to a list and carry on, then decide once at the end. If the list has anything in it, one dialog is shown and the method returns; if it is empty, the method goes on to set WinOperateType as it does now. The conditions themselves stay word for word the same, so the set of disks that get through can't grow: a disk passes only when all four checks find nothing, which is exactly today's rule.

There is one wrinkle in the texts. The restore point check and the UEFI and GPT check both use DiskOpt_None_Restore_point_error. A disk with no restore point that is also not GPT would therefore put the identical sentence in the dialog twice, which looks like a mistake. I drop repeats when the texts are joined, so that disk gets the sentence once. Whether the UEFI case deserves wording of its own is a separate question; it would need a new language resource, and I leave it alone.

I considered showing one dialog per failure, since ShowMessage already does that job and nothing would need joining. It would be a small change, but the user would have to click through up to four boxes and remember what each one said. A single box that can be read as a whole serves the purpose better. I also considered moving the checks into a separate method that returns the reasons, but the list is used once, right where it is built, so the extra layer would buy nothing.

The joining goes into a small private method, ShowRefusal, next to ShowMessage. It takes the reasons, removes duplicates with Distinct, joins them with a blank line between, and hands the result to ShowMessage with the usual error title and MsgType.Error. LINQ to Objects yields distinct items in first-seen order in practice, so the dialog follows the order of the checks. When there is only one reason, the joined text is that reason unchanged, so a disk with a single problem gets the same dialog as before. The list needs System.Collections.Generic, which becomes a new import.

The partition loop needs care. Today its return stops at the first partition with an operating system. If I only replaced the return with an add, a disk with three such partitions would add the same text three times; Distinct would hide that, but the loop would still do needless work. A break after the add keeps the early stop, and the comment above the loop that says it stops at the first such partition stays true. An empty PartitionsList still adds nothing.

Running on past a failure also means that later checks now see disks they did not reach before. The one that could object is the loop, because it reads PartitionsList.Count on a disk that may have no restore point or may not be GPT. The list is probably filled for every disk, as the GPT check never asks about it, but that still has to be confirmed in the LocalDisk type. The EFI check reads a shared flag on TSGlobal and does not depend on the disk variable, so it is safe to reach.

The log changes slightly. Today the EFI refusal in this method writes "end GotoWindowsDownload", which names the wrong operation, and the UEFI refusal writes its own line with no end line at all. With a single exit for refusals, every refused upgrade ends with "end GotoWindowsUpdate", and the line about UEFI and GPT is still written when that check fails. That makes the log easier to follow as a by-product of having one exit.

Some comments have to move with the code. The file header says every Goto method stops at the first failure, which will hold only for download and install. The summary of GotoWindowsUpdate gives the example of a GPT disk on a non-UEFI system never reaching the partition loop, and that becomes false. The remark in ShowMessage about every caller returning is reworded, since ShowRefusal now sits between it and the upgrade method. Outside this class, the install page compares Global.BackToMain_PageContentType with windows_operate_menu, and that value is still stored only after a successful start.

A test should pin down the number of dialogs and their content. A disk failing all four checks should give one dialog with three distinct texts in check order; a disk failing only the GPT check should give the single text it gives now; a disk with two operating system partitions should give that text once. A disk that passes everything should show no dialog and end with WinOperateType at windows_update. In each refused case WinOperateType should be left untouched, which proves that collecting the reasons has not let anything through.

@@ -1,12 +1,14 @@
 /*
  * Backs a menu page that offers three Windows operations: the upgrade check, a download and an
  * install. Each command property wraps one Goto method. That method runs its checks on the chosen
- * disk and on shared TSGlobal and Global state in a fixed order, and at the first failure it shows
- * an error dialog and returns. If every check passes it sets WinOperateType, whose setter switches
+ * disk and on shared TSGlobal and Global state in a fixed order. Download and install show an error
+ * dialog and return at the first failure; the upgrade check runs all its checks and shows every
+ * failure in one dialog. If every check passes it sets WinOperateType, whose setter switches
  * screens, and it stores windows_operate_menu in Global.BackToMain_PageContentType. OnBackToMain
  * and BackToOperateMenu set WinOperateType back to is_null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TS.MvvmLight.Command;
 using WindowsPartitionManager.Common;
@@ -138,9 +140,10 @@
         }
         /// <summary>
         /// Refuses unless all four checks pass, in this order: the disk has a restore point; it is
-        /// UEFI and GPT; no partition holds an OS; the original disk has an EFI partition. For
-        /// example, a GPT disk on a non-UEFI system fails the second check and never reaches the
-        /// partition loop.
+        /// UEFI and GPT; no partition holds an OS; the original disk has an EFI partition. A failed
+        /// check does not stop the later ones, so one dialog tells the user everything that has to
+        /// be put right. For example, a GPT disk on a non-UEFI system that also holds an OS gets
+        /// the texts of the second and the third check together.
         /// </summary>
         public void GotoWindowsUpdate()
         {
@@ -148,24 +151,20 @@
             // The disk chosen on the screen; the system disk while none is chosen.
             TSGlobal.LocalDisk disk = CurrentDisk != null ? new TSGlobal.LocalDisk(CurrentDisk) : TSGlobal.Selected_Local_Disk_die;
 
+            // Each failed check adds its text here; the upgrade starts only if the list stays
+            // empty.
+            List<string> reasons = new List<string>();
+
             if (disk.HasRestorePoint == false)
             {
-                string cancelTitle = TsLanguageManager.LanguageResources.ErrCommon_Title;
-                string cancelTextBlockInfo = string.Format(TsLanguageManager.LanguageResources.DiskOpt_None_Restore_point_error);
-                this.ShowMessage(MsgType.Error, cancelTitle, cancelTextBlockInfo);
-                Helper.LogHelper.Instance.Info("WindowsOperateMenuPageVM end GotoWindowsUpdate");
-
-                return;
+                reasons.Add(string.Format(TsLanguageManager.LanguageResources.DiskOpt_None_Restore_point_error));
             }
 
             if (disk.SystemType != BIOSType.UEFI
                 || disk.IsGPTDisk == false)
             {
-                string cancelTitle = TsLanguageManager.LanguageResources.ErrCommon_Title;
-                string cancelTextBlockInfo = string.Format(TsLanguageManager.LanguageResources.DiskOpt_None_Restore_point_error);
-                this.ShowMessage(MsgType.Error, cancelTitle, cancelTextBlockInfo);
+                reasons.Add(string.Format(TsLanguageManager.LanguageResources.DiskOpt_None_Restore_point_error));
                 Helper.LogHelper.Instance.Info("Disk must base UEFI and GPT error");
-                return;
             }
 
             // Stops at the first partition that reports an OS. A disk with an empty partition list
@@ -174,20 +173,21 @@
             {
                 if (disk.PartitionsList[i].HasOSOnPartition == true)
                 {
-                    string cancelTitle = TsLanguageManager.LanguageResources.ErrCommon_Title;
-                    string cancelTextBlockInfo = string.Format(TsLanguageManager.LanguageResources.Win_Update_refuse_append_win);
-                    this.ShowMessage(MsgType.Error, cancelTitle, cancelTextBlockInfo);
-                    Helper.LogHelper.Instance.Info("WindowsOperateMenuPageVM end GotoWindowsUpdate");
-                    return;
+                    reasons.Add(string.Format(TsLanguageManager.LanguageResources.Win_Update_refuse_append_win));
+                    break;
                 }
             }
 
             if (TSGlobal.IsOriDiskHasEFIPartition == false)
             {
-                string cancelTitle = TsLanguageManager.LanguageResources.ErrCommon_Title;
-                string cancelTextBlockInfo = string.Format(TsLanguageManager.LanguageResources.Os_Oper_Missing_EFI_Txt);
-                this.ShowMessage(MsgType.Error, cancelTitle, cancelTextBlockInfo);
-                Helper.LogHelper.Instance.Info("WindowsOperateMenuPageVM end GotoWindowsDownload");
+                reasons.Add(string.Format(TsLanguageManager.LanguageResources.Os_Oper_Missing_EFI_Txt));
+            }
+
+            // The only exit for a refused upgrade, reached after all four checks have run.
+            if (reasons.Count > 0)
+            {
+                this.ShowRefusal(reasons);
+                Helper.LogHelper.Instance.Info("WindowsOperateMenuPageVM end GotoWindowsUpdate");
                 return;
             }
 
@@ -429,8 +429,19 @@
         private void ShowMessage(MsgType type, string title, string text)
         {
             // The dialog offers only an OK button, so the user can't override a refusal. Every
-            // caller returns right after this call.
+            // Goto method returns once its dialog is closed.
             Common.MessageBox.Show(text, title, System.Windows.MessageBoxButton.OK, type);
+        }
+
+        /// <summary>
+        /// Shows all reasons for a refusal in one error dialog, in the order the checks ran, with
+        /// an empty line between them. A single reason is shown as it is.
+        /// </summary>
+        private void ShowRefusal(List<string> reasons)
+        {
+            // Two checks can give the same text, which the user needs to read only once.
+            string text = string.Join(Environment.NewLine + Environment.NewLine, reasons.Distinct());
+            this.ShowMessage(MsgType.Error, TsLanguageManager.LanguageResources.ErrCommon_Title, text);
         }
     }
 }
